The chart on a closing deal's card is meant to show five bars before the bar the position opened in and five after the bar it closed in. Today those margins are measured in clock time. An opening just after a weekend has no bars to its left, a closing just before one has none to its right, and an ordinary opening in mid-bar gets only four. Both margins should be five actual bars wherever the source has them, with older history loaded as needed. If every available bar opens after the closing, the chart should show no bars.

The class summary promises a window that runs from MarginBars bars before the opening to as many after the closing. The constructor does something else: it multiplies the period's minutes by MarginBars, subtracts the result from PositionOpenTime and adds it to ExecutionTime. The two resulting times, _from and _to, are the window, and Handle keeps whatever bars open between them. Minutes and bars are the same thing only while the symbol trades without a break and the deal happens exactly on a bar boundary.

Take a position opened on a Monday at 00:05 and closed at 03:05, on a symbol whose last Friday bar opens at 21:45 and whose first Monday bar opens at 00:00. The life is 180 minutes, so the period is Minute15 and the margin 75 minutes. The window starts on Sunday at 22:50, when nothing trades. The present filter keeps the bars from 00:00 to 04:15, eighteen of them, and the opening bar is the very first. There is no lead-in, although that is the whole reason for having a margin.

The same weakness shows on a quiet Wednesday, only less. A position opened at 10:07 and closed at 13:07 gets a window from 08:52 to 14:22. The bar that opens at 08:45 falls outside, so the chart begins at 09:00 and has four bars before the 10:00 bar, against five after the 13:00 bar. The comparison is on bar opening times, so the left side loses a bar whenever the opening is not on a boundary, while the right side does not.

Widening the clock margin would be the smallest change, but there is no good width. Enough minutes to span a weekend on Minute bars would bring in far too many bars on an ordinary day, and holidays or thinly traded symbols with missing bars would still defeat it. Looking up trading sessions would mean a new dependency for something the bars already tell us. The bars in hand are the only reliable record of which periods have any, so I count along them.

So the chart keeps the two plain times, the opening and the closing, and Handle works out positions in the bar list. For each time it finds the last bar that opens at or before it, which is the bar the deal falls in. The window is then five positions before the opening bar to five positions after the closing bar, cut off at the ends of the list. For the Monday example the opening bar keeps Friday's bars from 20:45 to 21:45 on its left, the right side still ends at 04:15, and the chart has twenty-three bars. The Wednesday example gains the 08:45 bar and also comes to twenty-three.

The request for older history has to follow the same rule, or the extra bars may never arrive. At present loading stops as soon as the first bar opens no later than _from. If the loaded bars begin on Friday at 21:30 in the Monday example, that test is satisfied, yet only two bars stand before the opening bar. Under the new condition the opening bar is at index 2, which is below MarginBars, so more history is requested while the token says there is some. When the first loaded bar is later than the opening, the index is -1 and the same condition covers it.

The guard on an empty list stays: with no bars at all, nothing more is requested and the source is released, as now. When history runs out early, the start is clamped to zero and the chart shows what there is. A deal that has only just closed simply has fewer bars on its right, because the end is clamped to the last bar. I do not wait for future bars, since the source is let go after a single read.

One case needs a decision of its own. If every bar opens after the closing, the closing index is -1, and adding the margin blindly would yield the first five bars of a history that might begin months later. The clock window used to exclude such distant bars, though it would let through a few that opened soon after the closing. None of them belongs to the position's life, so I make this case come out empty in both situations. That is a small change of outcome, and it is why the task states it.

For the lookup I use a halving search. The present code already treats the first bar as the earliest, so ascending order is an assumption it rests on, and the search extends it to the whole list. It matters a little for cost too, because the check runs again after each page of history and an old deal on a short period can pile up many bars. The search sits inside Handle as a local function, where it can use the bar list directly.

The choice of period is left alone. The line that picks the first frame whose MaxBars cover the life still compares calendar minutes, so a position held over a weekend may get a coarser period than its traded bars need. That is a different question, and changing it would alter the period of existing charts. The constructor's parameters do not move either, so the details view model, which builds the card from the deal, the chart source, the account and the user time, needs no change.

Several comments become false with this and have to change with it: the file's opening description of when loading stops, the class summary's parenthesis about reaching the opening, and the note in the constructor about 75 minutes on each side. I also want MarginBars itself to say that it counts existing bars, because the number alone invites the same multiplication by minutes again.

Tests should feed the chart a token with a fixed bar list and check which bars end up shown. The weekend opening, a closing on Friday at 21:50 followed by Monday bars, and the 10:07 opening pin the counting on each side. A list that starts on Friday at 21:30 with more history available should lead to another load, and the same list without more history should show its two earlier bars. A list that begins after the closing should show nothing.

@@ -2,9 +2,10 @@
  * Builds the closing-deal card and its small chart. The card derives the position's side, result,
  * pips, duration and fees from the closing deal, and builds up to two price markers, at opening
  * and at closing. The chart view model chooses a bar period from the position's life and asks the
- * chart source for that symbol's bars. It loads older history until the bars reach back before the
- * opening, keeps the bars in the window, then releases the source. The markers and bars share one
- * price range, so both stay in view.
+ * chart source for that symbol's bars. It loads older history until enough bars stand before the
+ * one the position opened in, releases the source, then keeps the bars of the position's life and
+ * a margin on each side. The margin is counted in bars, not in clock time. The markers and bars
+ * share one price range, so both stay in view.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,9 @@
 
     /// <summary>
     /// The bars of the deal's time from the chart source: in the shortest period of <see cref="Frames"/> in which the
-    /// position's life takes at most <see cref="MaxBars"/> bars, from <see cref="MarginBars"/> bars before its opening to as
-    /// many after its closing (older history is loaded until the opening is reached).
+    /// position's life takes at most <see cref="MaxBars"/> bars, from <see cref="MarginBars"/> bars before the one it opened
+    /// in to as many after the one it closed in (older history is loaded until the bars before the opening are there).
+    /// Only bars that exist are counted, so a weekend next to the opening or the closing takes nothing from the margin.
     /// </summary>
     public sealed class ClosingDealChartViewModel : NotifyPropertyChangedBase, IClosingDealChartViewModel, IChartSourceCommand
     {
@@ -117,11 +119,16 @@
             { Common.Domain.TrendBars.TimeFrame.Minute, Common.Domain.TrendBars.TimeFrame.Minute5, Common.Domain.TrendBars.TimeFrame.Minute15,
               Common.Domain.TrendBars.TimeFrame.Hour, Common.Domain.TrendBars.TimeFrame.Hour4, Common.Domain.TrendBars.TimeFrame.Daily };
         private const int MaxBars = 30;
+        /// <summary>
+        /// Counted along the source's bars. It must not be turned into minutes: a closed market has
+        /// no bars, and a margin of clock time would be empty there.
+        /// </summary>
         private const int MarginBars = 5;
 
         private readonly UIThreadDataManager _dataManager = new();
-        private readonly DateTime _from;
-        private readonly DateTime _to;
+        // The position's own times, without any margin.
+        private readonly DateTime _opened;
+        private readonly DateTime _closed;
         private IChartSourceToken _token;
 
         public ClosingDealChartViewModel(IClosingLightDeal deal, List<IClosingDealChartPointViewModel> points, IChartSourceRepository chartSource,
@@ -133,11 +140,9 @@
             // daily bars fall back to Weekly.
             var frame = Frames.Where(f => life.TotalMinutes <= f.ToMinutes() * MaxBars).DefaultIfEmpty(Common.Domain.TrendBars.TimeFrame.Weekly).First();
             TimeFrame = frame;
-            // Five bars of the chosen period on each side; with Minute15 that is 75 min before the
-            // opening and after the closing.
-            var margin = TimeSpan.FromMinutes(frame.ToMinutes() * MarginBars);
-            _from = deal.PositionOpenTime - margin;
-            _to = deal.ExecutionTime + margin;
+            // The margin is added when the bars are read, as only they tell which periods have one.
+            _opened = deal.PositionOpenTime;
+            _closed = deal.ExecutionTime;
             Points = points;
             DealHasProfit = deal.NetProfit >= 0m;
             UserTimeOffsetService = userTime;
@@ -176,18 +181,40 @@
         void IChartSourceCommand.Handle(TrendBarsSourceData trendBarsSourceData)
         {
             var bars = trendBarsSourceData.TrendBars;
-            // The first bar is taken as the earliest. While it opens after the window's start and
-            // more history exists, older bars are requested. HistoryLoaded then reads again, and
-            // this repeats until the window is covered or history runs out.
-            if (bars.Count > 0 && bars[0].OpenDateTime.DateTime > _from && _token.HasMoreHistory)
+            // The bars are taken to run from the earliest to the latest. Finds the index of the last
+            // one that opens at or before the time, or -1 when all of them open later.
+            int LastOpenedBy(DateTime time)
+            {
+                var low = 0;
+                var high = bars.Count;
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (bars[middle].OpenDateTime.DateTime <= time)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                return low - 1;
+            }
+
+            // The index of the opening's bar is also the number of bars before it. While that is
+            // less than the margin and more history exists, older bars are requested. HistoryLoaded
+            // then reads again, and this repeats until the margin is full or history runs out.
+            var openingBar = LastOpenedBy(_opened);
+            if (bars.Count > 0 && openingBar < MarginBars && _token.HasMoreHistory)
             {
                 _token.LoadHistoryAsync();
                 return;
             }
             // From here the bars are final; the source is released before they are used.
             Release();
-            // Both window ends are inclusive and compared on bar opening times.
-            var shown = bars.Where(b => b.OpenDateTime.DateTime >= _from && b.OpenDateTime.DateTime <= _to).ToList();
+            // Both window ends are inclusive bar indexes, cut off where the bars end. When every bar
+            // opens after the closing, none belongs to the position's life and none is shown.
+            var closingBar = LastOpenedBy(_closed);
+            var first = Math.Max(openingBar - MarginBars, 0);
+            var last = closingBar < 0 ? -1 : Math.Min(closingBar + MarginBars, bars.Count - 1);
+            var shown = bars.Skip(first).Take(last - first + 1).ToList();
             _dataManager.Reset(shown);
             if (shown.Count > 0)
             {
